Loading the user's unlocked goods can lose some of them. One record that cannot be read makes every record after it disappear, and a record that shares its Id with another is ignored even when it grants a different good. A good granted by two records is also listed twice in its type's id list. After a load, every good in a readable record should be unlocked and listed once. A load with unreadable records must still not count as synced. A good unlocked singly should also never be listed twice. Players should not find owned goods locked.

The job of init is simple to state: whatever goods the incoming list names should come out unlocked. The present loop misses that in two ways, and the routing into the type lists adds a third flaw on top. I want to settle all three together, because they meet in the same few lines and one clear rule covers them.

The first flaw is the reach of the try block. It wraps the whole loop, so when the cast to IDictionary or the UserUnlockedGoodData constructor throws, control leaves the loop for good. The elements before the bad one are already stored, the ones after it are never looked at, and the only trace is a line from Debug.Log. The goods in the tail simply stay locked.

The second flaw is the duplicate test. It compares current.Id with tmp.Id and nothing else. If a held record has the same Id but names another type or another GoodId, the incoming one is treated as a copy and dropped. That can happen within one list, and also between lists, since unlockNewGood stores whatever id it is handed without checking it. If an id is ever only a placeholder at the moment of purchase, which I have to regard as possible, the collision is easy to hit.

The third flaw is the opposite one. Two records with different Ids and the same GoodId both pass the test, and putGoodIdInAppropriateCollection appends the GoodId each time. unlockNewGood has the same effect when it is called twice for one good. The Contains checks do not mind, but anyone who walks or counts the id list gets the good twice. Since the list handed out is the live one, a caller who removes an id once would also leave the second copy behind, and the good would still count as unlocked.

Take a load of three elements: a fish with Id 1 and GoodId 3, then a bare string where a dictionary belongs, then a theme with Id 2 and GoodId 5. Today fish 3 is unlocked, the cast fails on the string, and theme 5 stays locked. The synced flag is not set. With the new lines fish 3 and theme 5 are both unlocked, the string is logged and passed over, and the synced flag is still not set.

Now take three readable records: fish with Id 7 and GoodId 3, item with Id 7 and GoodId 12, fish with Id 9 and GoodId 3. Today the item is skipped because Id 7 is held, so the item list is empty, and the fish list reads 3, 3. With the new lines all three records are kept, the item list holds 12, and the fish list holds a single 3.

For the unreadable record I move the parsing of one element into its own method, loadRecord, with its own try and catch, which answers whether the element could be read. Its try covers only the cast and the constructor, so a failure there is always about that one element. The outer try in init stays, because the preference store call can still fail and init must go on swallowing that as it does now.

The synced flag needs care. It would be tempting to set it once the loop finishes, as the loop now always gets to the end. But then a load with a broken record would be remembered as complete, and probably nothing would fetch the list again. So init notes whether every element was read and calls SetUnlockedGoodSynched(true) only in that case. A null list still marks the store as synced, because no element failed. Loading again after a partial load is harmless, since the records already held are recognised.

For the duplicate test I considered dropping it altogether and letting the type lists filter repeats. That would make the record list grow with every reload. It would also bring back an id that a caller has taken out of the live list, which a reload of the same record does not do today. Instead isRecordHeld calls a record held only when Id, GoodId and Type all agree. Type is compared without regard to case, the same way the routing reads it, so "FISH" and "fish" under one Id remain one record.

The other possibility was to let the newest record with an Id replace the older one. I decide against it because it would take goods away. The present code never relocks a good during a load, and unlockNewGood may well be called with an id that is not unique, where replacing would lock something the player already has. Keeping both records can leave an outdated good unlocked until the manager is built afresh, which is the milder mistake.

The once-only rule belongs in the place where ids enter the type lists, so init and unlockNewGood share it. addRecord stores the record, asks findIdsOfType for the matching list and appends the GoodId only if it is absent. A type outside the three constants, null included, still keeps its record but reaches no id list. I leave unlockNewGood without the held test on purpose: calling it is an explicit request to unlock, so it should restore an id that has been removed from the live list, as it does today.

The constructor also calls the old routing method, in a loop over unlockedGoodsList. That field is set to a new empty list by its initializer before the constructor body runs, so the null branch cannot be taken and the loop has nothing to visit. Porting it would preserve a route that never carries a record, so the constructor becomes empty and private, and addRecord is the only way in.

Callers keep every signature. The shop dialog picks its type from TYPE_THEME, TYPE_ITEM and TYPE_FISH, and the global scene calls ClearInstance, so neither is affected. What a caller can notice is that more goods may be unlocked after a load and that the id lists no longer repeat an entry. The order of first appearance in each list is kept, since ids are still appended. Several comments describe the old matching by Id or the abandoned loop, so they have to be rewritten along with the code.

A test should pin down both examples above, including the synced flag staying unset when one element is unreadable and being set when all are fine. It should load the same list twice and find the id lists unchanged, and load one record under two spellings of its type. It should also call unlockNewGood twice for one good and find a single entry, then remove that entry from the live list and see that another call brings it back.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide cache of the goods the user has unlocked, holding the full records plus one
  * id list per type: fish, item and theme. init loads records from parsed JSON dictionaries, skips
- * Ids it already holds, routes each GoodId to its type list and then marks the preference store as
- * synced. unlockNewGood adds a single record in the same way. The isXUnlocked queries read the
- * type lists, and clearCache only resets the synced flag.
+ * those it already holds and passes over those it cannot read, so one bad record never hides the
+ * rest. It marks the preference store as synced only when every record was read. unlockNewGood
+ * adds a single record. Both list a GoodId at most once in its type list. The isXUnlocked queries
+ * read the type lists, and clearCache only resets the synced flag.
  */
 using System;
 using System.Collections;
@@ -32,30 +33,14 @@
         public bool isInitialized = false;
 
         private IList<UserUnlockedGoodData> unlockedGoodsList = new List<UserUnlockedGoodData>();
+
+        // Filled through addRecord only, which keeps each GoodId from being listed twice.
         private IList<int> unlockedFishes = new List<int>();
         private IList<int> unlockedItems = new List<int>();
         private IList<int> unlockedThemes = new List<int>();
 
         private UnlockedGoodsManager()
         {
-            try
-            {
-                if (unlockedGoodsList == null)
-                {
-                    unlockedGoodsList = new List<UserUnlockedGoodData>();
-                }
-                else
-                {
-                    for (int index = 0; index < unlockedGoodsList.Count; index++)
-                    {
-                        putGoodIdInAppropriateCollection(unlockedGoodsList[index]);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.Message + " " + e.StackTrace);
-            }
         }
 
         /// <summary>
@@ -77,27 +62,87 @@
             instance = null;
         }
 
-        private void putGoodIdInAppropriateCollection(UserUnlockedGoodData tmp)
-        {
-            // A Type that matches none of the three constants, null included, is skipped: the
+        private void addRecord(UserUnlockedGoodData record)
+        {
+            unlockedGoodsList.Add(record);
+
+            // A Type that matches none of the three constants, null included, has no id list: the
             // record stays in unlockedGoodsList, but no isXUnlocked check sees its GoodId.
-            if (String.Equals(tmp.Type, TYPE_FISH, StringComparison.OrdinalIgnoreCase))
-            {
-                unlockedFishes.Add(tmp.GoodId);
-            }
-            else if (String.Equals(tmp.Type, TYPE_ITEM, StringComparison.OrdinalIgnoreCase))
-            {
-                unlockedItems.Add(tmp.GoodId);
-            }
-            else if (String.Equals(tmp.Type, TYPE_THEME, StringComparison.OrdinalIgnoreCase))
-            {
-                unlockedThemes.Add(tmp.GoodId);
-            }
+            IList<int> ids = findIdsOfType(record.Type);
+            if (ids != null && !ids.Contains(record.GoodId))
+            {
+                ids.Add(record.GoodId);
+            }
+        }
+
+        private IList<int> findIdsOfType(String type)
+        {
+            if (String.Equals(type, TYPE_FISH, StringComparison.OrdinalIgnoreCase))
+            {
+                return unlockedFishes;
+            }
+
+            if (String.Equals(type, TYPE_ITEM, StringComparison.OrdinalIgnoreCase))
+            {
+                return unlockedItems;
+            }
+
+            if (String.Equals(type, TYPE_THEME, StringComparison.OrdinalIgnoreCase))
+            {
+                return unlockedThemes;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A record is held only if Id, GoodId and Type all agree. The Id alone is not enough: a
+        /// record that reuses an Id for another good still has to unlock that good.
+        /// </summary>
+        private bool isRecordHeld(UserUnlockedGoodData record)
+        {
+            for (int index = 0; index < unlockedGoodsList.Count; index++)
+            {
+                UserUnlockedGoodData current = unlockedGoodsList[index];
+                if (current.Id == record.Id
+                    && current.GoodId == record.GoodId
+                    && String.Equals(current.Type, record.Type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one element of the list given to init and stores it unless it is already held.
+        /// Returns false, after logging, if the element cannot be read.
+        /// </summary>
+        private bool loadRecord(object recordJson)
+        {
+            UserUnlockedGoodData record;
+            try
+            {
+                record = new UserUnlockedGoodData((IDictionary) recordJson);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message + " " + e.StackTrace);
+                return false;
+            }
+
+            if (!isRecordHeld(record))
+            {
+                addRecord(record);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns the live list, so callers see later unlocks, and any change they make alters the
-        /// unlock checks.
+        /// unlock checks. Ids stand in the order they were first unlocked, without repeats.
         /// </summary>
         public IList<int> getUnlockedFisheIds()
         {
@@ -119,43 +164,25 @@
             try
             {
                 isInitialized = true;
+                bool allRead = true;
                 if (unlockedGoodsDataJson != null)
                 {
                     for (int index = 0; index < unlockedGoodsDataJson.Count; index++)
                     {
-                        // Each element must be an IDictionary. A failing cast or constructor jumps
-                        // to the catch, which drops the remaining elements and skips setting the
-                        // synced flag.
-                        UserUnlockedGoodData tmp = new UserUnlockedGoodData((IDictionary) unlockedGoodsDataJson[index]);
-                        bool exist = false;
-
-                        if (unlockedGoodsList != null && unlockedGoodsList.Count > 0)
+                        // An element that cannot be read is passed over; the ones after it still
+                        // load.
+                        if (!loadRecord(unlockedGoodsDataJson[index]))
                         {
-                            for (int unlockedGoodsListIndex = 0;
-                                unlockedGoodsListIndex < unlockedGoodsList.Count;
-                                unlockedGoodsListIndex++)
-                            {
-                                UserUnlockedGoodData current = unlockedGoodsList[unlockedGoodsListIndex];
-                                // Duplicates are found by record Id, not by GoodId. Input Ids 7,
-                                // 7, 9 add two records, while two records with different Ids but
-                                // the same GoodId put that GoodId into its type list twice.
-                                if (current.Id == tmp.Id)
-                                {
-                                    exist = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!exist)
-                        {
-                            unlockedGoodsList.Add(tmp);
-                            putGoodIdInAppropriateCollection(tmp);
+                            allRead = false;
                         }
                     }
                 }
 
-                PreferenceManager.getInstance().SetUnlockedGoodSynched(true);
+                // A partial load must not pass for a complete one.
+                if (allRead)
+                {
+                    PreferenceManager.getInstance().SetUnlockedGoodSynched(true);
+                }
             }
             catch (Exception e)
             {
@@ -164,15 +191,14 @@
         }
 
         /// <summary>
-        /// Unlike init, this makes no Id check, so repeating an Id adds a second record, and a
-        /// later init that carries that Id skips its copy.
+        /// Unlike init, this does not look for a held record, so repeating an unlock adds a second
+        /// record, though its GoodId is still listed once. A later init skips its copy only if Id,
+        /// GoodId and Type all agree.
         /// </summary>
         public void unlockNewGood(String type, int id, int goodId)
         {
             UserUnlockedGoodData userUnlockedGoodData = new UserUnlockedGoodData(type, id, goodId);
-            unlockedGoodsList.Add(userUnlockedGoodData);
-
-            putGoodIdInAppropriateCollection(userUnlockedGoodData);
+            addRecord(userUnlockedGoodData);
         }
 
         public bool isFishUnlocked(int fishId)
